The tags for one domain belong together: the domain tag itself, its identification tag and, for most domains, a QuittanceWithoutCompletion tag. Today only the similar spelling of the members shows this, so code that meets one of them must hard-code the others. We want to ask any SDC tag which domain it belongs to, what part it plays there, and which identification and quittance tags go with it, and to list all domains. Domains with no such quittance, and tags outside any domain, must say so plainly. Existing members, values and tag texts must not change.

The enumeration does one job today: each member carries an attribute string with the exact tag text and a written-out number. What it does not record is that some members form families. AhvAvs at 2 is followed by AhvAvsIdentification at 3, and TaxCrossborder at 78 by TaxCrossborderIdentification at 79, but nothing a program can read says that the second belongs to the first. The relation lives only in the way the names are spelled.

That matters because the members are used in a general way elsewhere. I know of extension methods that turn an SdcTag and an ElmVersion into a local name or an XName, and one that turns an XName back into a nullable SdcTag. So a reader of messages can already get from an element to a member. The next question, which domain the element speaks about, has no answer in the type, and any code that needs it probably has to spell out the families for itself.

The numbers cannot supply the answer. Adding one to the domain value looks tempting for AhvAvs, FakCaf at 24 and KtgAmc at 39, since each has its identification tag right behind it. But TaxAtSource is 74 and the member at 75 is TaxAtSourceDeclarationQuittance, which is not the identification tag. The same rule that turns 2 into 3 correctly gives a wrong tag for 74, without any error.

Deriving the relation from names is not much better. Appending a suffix and parsing would happen to work for the current spellings, but it makes a C# identifier carry meaning that the header comment already warns against relying on: member names are not copies of the tags. Going the other way by prefix is worse, because Tax is also the start of TaxAtSource and TaxCrossborder, which I want to treat as domains of their own. And a misspelt or missing companion would look the same as one that does not exist.

I prefer to state the relation where the members are declared, since this file already keeps its facts about a tag in an attribute on the member. A second attribute, SdcDomainAttribute, goes on the domain member only and names the identification tag and, in a second constructor, the quittance tag. Its arguments are enum members rather than strings, so a typing error in a companion name fails to compile.

Putting a role and an owner on every family member would also work, but then each family is written down two or three times and the statements can disagree. With one statement per domain, the reverse direction is computed. A large switch at the end of the file would avoid reflection, yet it would sit far from the members and be easy to forget when a domain is introduced.

The lookup itself goes into a static class, SdcDomains. Its static constructor walks the public static fields of SdcTag once, picks out those with the domain attribute, and fills a table from domain to companions and another from every family member to its domain. The runtime guarantees that this happens once, before first use, and nothing writes to the tables afterwards, so reads need no lock. Reflection does not promise an order of fields, so I sort the list of domains by value before exposing it as a read-only collection.

BvgLpp and Tax are the two domains without a QuittanceWithoutCompletion tag. They use the one-argument constructor, and the Quittance property stays null. I want that absence to be visible at the declaration too, so each gets a short summary. TaxAtSource gets one as well, because TaxAtSourceDeclarationQuittance is easily mistaken for its quittance companion. It is a different tag and stays outside the pairing, so it has no domain role here.

The answers have to be nullable. The first member has the value 0, so a plain SdcTag result could not tell "no domain" from a real tag. DomainTag, IdentificationTag and QuittanceTag therefore return SdcTag?, which also matches how the existing XName conversion reports an unknown name. For the role I use a small enumeration of its own, where 0 is None and can safely mean that the tag belongs to no domain.

Take KtgAmcIdentification, value 40. Under the present lines a program knows its number and its tag text and nothing more. Under the new ones DomainTag gives KtgAmc, value 39, DomainRole gives Identification, and QuittanceTag gives KtgAmcQuittanceWithoutCompletion. I let the three tag lookups accept any member of the family, because a reader often starts from a companion rather than from the domain tag.

Take BvgLpp, value 5, as the second case. IdentificationTag gives BvgLppIdentification and QuittanceTag gives null, where today the caller has to know that the quittance is missing. For Warning, value 92, all three lookups give null and the role is None. A number outside the enumeration, cast to SdcTag, is absent from the tables and behaves the same way.

The pairing deliberately ignores schema versions. Some tags carry a key prefix such as 5.. or 4..5, and TaxCrossborder is one of them, so a companion can exist as a member and still not apply to a given version. Answering that here would duplicate the reading of the prefix, which probably already happens where names are produced. The comment on the new attribute says that a pair holds for members and not for a schema, so nobody reads more into it.

One mistake the compiler cannot catch is a copied attribute that still names another domain's companion. While the tables are filled, a tag claimed by two domains raises an InvalidOperationException naming both, which reaches the caller wrapped in a TypeInitializationException. That is harsh, but it can only come from a wrong declaration in this file, and silently letting the last one win would be worse. The existing numbers and tag strings stay as they are. Code that reads the tag attribute should ask for it by type, which it probably does, but that is worth checking now that some members carry two attributes.

A test should pin down the ten domains in value order, and that each of them is its own DomainTag with the role Domain. It should check every companion in both directions, since swapping the two constructor arguments would compile and would not trip the duplicate check. It should also assert that exactly BvgLpp and Tax have no quittance, that TaxAtSourceDeclarationQuittance has no domain, and that AddresseeContext gives null rather than a value that happens to equal the default.

@@ -5,7 +5,14 @@
  * between tag and member has to go through the attribute string rather than the member name. A few
  * tags put a key prefix such as 5.. or 4..5 before a colon, built from the same keys 4 and 5.
  * Values are written out and run from 0 to 92 with no gaps.
+ * A member that stands for a domain also carries SdcDomainAttribute, which names its identification
+ * tag and, where there is one, its QuittanceWithoutCompletion tag; SdcDomains answers from these.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Elm
 {
 	/// <summary>
@@ -30,6 +37,7 @@
 		/// the attribute string holds the exact tag text.
 		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("AHV-AVS")]
+		[SdcDomainAttribute (SdcTag.AhvAvsIdentification, SdcTag.AhvAvsQuittanceWithoutCompletion)]
 		AhvAvs = 2,
 
 		[Alririo.ComponentModel.RTagAttribute ("AHV-AVS-Identification")]
@@ -38,7 +46,12 @@
 		[Alririo.ComponentModel.RTagAttribute ("AHV-AVS-QuittanceWithoutCompletion")]
 		AhvAvsQuittanceWithoutCompletion = 4,
 
+		/// <summary>
+		/// A domain without a QuittanceWithoutCompletion tag, so its domain attribute names the
+		/// identification tag only.
+		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("BVG-LPP")]
+		[SdcDomainAttribute (SdcTag.BvgLppIdentification)]
 		BvgLpp = 5,
 
 		[Alririo.ComponentModel.RTagAttribute ("BVG-LPP-Identification")]
@@ -104,6 +117,7 @@
 		ExpectedAvailability = 23,
 
 		[Alririo.ComponentModel.RTagAttribute ("FAK-CAF")]
+		[SdcDomainAttribute (SdcTag.FakCafIdentification, SdcTag.FakCafQuittanceWithoutCompletion)]
 		FakCaf = 24,
 
 		[Alririo.ComponentModel.RTagAttribute ("FAK-CAF-Identification")]
@@ -149,6 +163,7 @@
 		JobState = 38,
 
 		[Alririo.ComponentModel.RTagAttribute ("KTG-AMC")]
+		[SdcDomainAttribute (SdcTag.KtgAmcIdentification, SdcTag.KtgAmcQuittanceWithoutCompletion)]
 		KtgAmc = 39,
 
 		[Alririo.ComponentModel.RTagAttribute ("KTG-AMC-Identification")]
@@ -264,18 +279,29 @@
 		/// position.
 		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("Statistic")]
+		[SdcDomainAttribute (SdcTag.StatisticIdentification, SdcTag.StatisticQuittanceWithoutCompletion)]
 		Statistic = 70,
 
 		[Alririo.ComponentModel.RTagAttribute ("StatisticIdentification")]
 		StatisticIdentification = 71,
 
+		/// <summary>
+		/// Like BvgLpp, a domain without a QuittanceWithoutCompletion tag. TaxAtSource and
+		/// TaxCrossborder are domains of their own, not parts of this one.
+		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("Tax")]
+		[SdcDomainAttribute (SdcTag.TaxIdentification)]
 		Tax = 72,
 
 		[Alririo.ComponentModel.RTagAttribute ("TaxIdentification")]
 		TaxIdentification = 73,
 
+		/// <summary>
+		/// TaxAtSourceDeclarationQuittance is not the QuittanceWithoutCompletion tag of this domain
+		/// and is therefore left out of the domain attribute.
+		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("TaxAtSource")]
+		[SdcDomainAttribute (SdcTag.TaxAtSourceIdentification, SdcTag.TaxAtSourceQuittanceWithoutCompletion)]
 		TaxAtSource = 74,
 
 		[Alririo.ComponentModel.RTagAttribute ("5..:TaxAtSourceDeclarationQuittance")]
@@ -292,6 +318,7 @@
 		/// TaxAtSourceDeclarationQuittance does.
 		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("5..:TaxCrossborder")]
+		[SdcDomainAttribute (SdcTag.TaxCrossborderIdentification, SdcTag.TaxCrossborderQuittanceWithoutCompletion)]
 		TaxCrossborder = 78,
 
 		[Alririo.ComponentModel.RTagAttribute ("5..:TaxCrossborderIdentification")]
@@ -317,6 +344,7 @@
 		UserAgent = 84,
 
 		[Alririo.ComponentModel.RTagAttribute ("UVG-LAA")]
+		[SdcDomainAttribute (SdcTag.UvgLaaIdentification, SdcTag.UvgLaaQuittanceWithoutCompletion)]
 		UvgLaa = 85,
 
 		[Alririo.ComponentModel.RTagAttribute ("UVG-LAA-Identification")]
@@ -326,6 +354,7 @@
 		UvgLaaQuittanceWithoutCompletion = 87,
 
 		[Alririo.ComponentModel.RTagAttribute ("UVGZ-LAAC")]
+		[SdcDomainAttribute (SdcTag.UvgzLaacIdentification, SdcTag.UvgzLaacQuittanceWithoutCompletion)]
 		UvgzLaac = 88,
 
 		[Alririo.ComponentModel.RTagAttribute ("UVGZ-LAAC-Identification")]
@@ -344,4 +373,153 @@
 		[Alririo.ComponentModel.RTagAttribute ("Warning")]
 		Warning = 92,
 	}
+
+	/// <summary>
+	/// Marks an <c>SdcTag</c> member that stands for a domain and names the tags that belong to it.
+	/// Key prefixes such as 5.. are not looked at: a pair holds for the members, not for a schema.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class SdcDomainAttribute : Attribute
+	{
+		public SdcDomainAttribute (SdcTag identification)
+		{
+			this.Identification = identification;
+		}
+
+		public SdcDomainAttribute (SdcTag identification, SdcTag quittance)
+			: this (identification)
+		{
+			this.Quittance = quittance;
+		}
+
+		public SdcTag Identification { get; private set; }
+
+		/// <summary>
+		/// The QuittanceWithoutCompletion tag, or null when the domain has none.
+		/// </summary>
+		public SdcTag? Quittance { get; private set; }
+	}
+
+	/// <summary>
+	/// The <c>SdcTagRole</c> enumeration defines the part a tag plays within its domain.
+	/// </summary>
+	public enum SdcTagRole
+	{
+		/// <summary>
+		/// The tag belongs to no domain.
+		/// </summary>
+		None = 0,
+
+		Domain = 1,
+
+		Identification = 2,
+
+		QuittanceWithoutCompletion = 3,
+	}
+
+	/// <summary>
+	/// Answers which tags belong together, based on the <c>SdcDomainAttribute</c> of the domain
+	/// members. Lookups return null for "no tag", because default(SdcTag) is AddresseeContext.
+	/// </summary>
+	public static class SdcDomains
+	{
+		private static readonly Dictionary<SdcTag, SdcDomainAttribute> companions = new Dictionary<SdcTag, SdcDomainAttribute> ();
+		private static readonly Dictionary<SdcTag, SdcTag> owners = new Dictionary<SdcTag, SdcTag> ();
+		private static readonly ReadOnlyCollection<SdcTag> all;
+
+		static SdcDomains ()
+		{
+			foreach (var field in typeof (SdcTag).GetFields (BindingFlags.Public | BindingFlags.Static))
+			{
+				var attributes = field.GetCustomAttributes (typeof (SdcDomainAttribute), false);
+
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				var domain = (SdcTag) field.GetValue (null);
+				var companion = (SdcDomainAttribute) attributes[0];
+
+				companions.Add (domain, companion);
+				Claim (domain, domain);
+				Claim (companion.Identification, domain);
+
+				if (companion.Quittance.HasValue)
+				{
+					Claim (companion.Quittance.Value, domain);
+				}
+			}
+
+			// Reflection does not promise any order of the fields.
+			var domains = new List<SdcTag> (companions.Keys);
+			domains.Sort ();
+			all = domains.AsReadOnly ();
+		}
+
+		/// <summary>
+		/// All tags that stand for a domain, ordered by value.
+		/// </summary>
+		public static ReadOnlyCollection<SdcTag> All
+		{
+			get { return all; }
+		}
+
+		/// <summary>
+		/// The domain a tag belongs to; a domain tag belongs to itself.
+		/// </summary>
+		public static SdcTag? DomainTag (this SdcTag tag)
+		{
+			SdcTag domain;
+			return owners.TryGetValue (tag, out domain) ? domain : (SdcTag?) null;
+		}
+
+		/// <summary>
+		/// The identification tag of the domain that the given tag belongs to.
+		/// </summary>
+		public static SdcTag? IdentificationTag (this SdcTag tag)
+		{
+			var domain = tag.DomainTag ();
+			return domain.HasValue ? companions[domain.Value].Identification : (SdcTag?) null;
+		}
+
+		/// <summary>
+		/// The QuittanceWithoutCompletion tag of the domain that the given tag belongs to; also null
+		/// when the domain has no such tag.
+		/// </summary>
+		public static SdcTag? QuittanceTag (this SdcTag tag)
+		{
+			var domain = tag.DomainTag ();
+			return domain.HasValue ? companions[domain.Value].Quittance : null;
+		}
+
+		public static SdcTagRole DomainRole (this SdcTag tag)
+		{
+			var domain = tag.DomainTag ();
+
+			if (!domain.HasValue)
+			{
+				return SdcTagRole.None;
+			}
+
+			if (domain.Value == tag)
+			{
+				return SdcTagRole.Domain;
+			}
+
+			return companions[domain.Value].Identification == tag
+				? SdcTagRole.Identification
+				: SdcTagRole.QuittanceWithoutCompletion;
+		}
+
+		private static void Claim (SdcTag tag, SdcTag domain)
+		{
+			if (owners.ContainsKey (tag))
+			{
+				throw new InvalidOperationException (string.Format ("Tag {0} is claimed by both {1} and {2}.", tag, owners[tag], domain));
+			}
+
+			owners.Add (tag, domain);
+		}
+	}
 }
